The AMAS group test does not reliably clean up after itself. If one of its definition tables fails to load, whatever was already loaded stays in the process-wide databases and can disturb later tests. Its XML files go to fixed temporary paths, are never deleted, and can be overwritten by another run. The influence is also written with the machine's number format. Each case should use its own files, leave nothing behind whether it passes or fails, and behave the same under any culture. We also want coverage that resetting a group after a run starts it over.

The AMAS theory works against state that outlives it. It takes `Databases.CurrentRevision`, loads a curve table, two agent definitions and a group, and depends on `Databases.RollbackTo(revision)` to take them out again. The comment beside the revision says this is so the definitions are gone for later tests. That promise is only kept when all three loads succeed.

The cause is where the `try` begins. The three `Assert.True(Databases.LoadDatabase<...>(...))` calls stand before it, and a failed assertion throws. Suppose the curve table loads and the agent table returns false. Under the present lines the exception leaves the method before the `try` is entered, the `finally` never runs, and `AmasTestFalling` stays loaded. With the loads inside the `try`, the same failure goes through the `finally`, and the rollback happens before the exception reaches xUnit.

The files have a related problem. `WriteFile` combines the system temporary path with a bare name, so `AmasAgents` always lands on the same `AmasAgents.xml`. Its own comment admits that a later run overwrites the earlier file. That is harmless for strictly sequential runs, but two checkouts tested at once on one machine write to the same path. One process could then load an influence of 10 where it had just written -10. Nothing deletes the files either.

A third weakness hides in the string concatenation. Joining `influence` to the XML formats the float with the current culture. For 10 that makes no difference, but some cultures use a minus sign other than the ASCII hyphen, so -10 can come out as text the loader probably does not parse as a number. A fractional influence added later would get a decimal comma in many places. Formatting with `CultureInfo.InvariantCulture` gives `-10` everywhere.

Besides the cleanup, there is a gap in what is checked. The existing theory calls `Reset` once, straight after `Load`, and finds Supply at 50. At that point no step has run, so 50 could already be there without `Reset` doing anything. Nothing checks that `Reset` brings the agents back once `Run` has moved them, which is what a caller would want from it when reusing a group.

Covering that needs the same group a second time, and copying the whole setup would copy its faults too. So I move the setup into one place, `WithAmasGroup`. It takes the influence and the test body, builds and loads the group, runs the body, and cleans up. The existing theory keeps its assertions and its `Run(5)` inside the body it passes in, so no check is lost.

I consider a disposable object opened in a `using` statement as well. It reads nicely, but the loading would happen in its constructor, and a constructor that throws never hands anything over to be disposed. It would need its own catch and rethrow to cover precisely the failure I care about. A method with a single `try` and `finally` around both the loading and the test body handles that case with no special path.

Another option is to let xUnit do it, with the test class itself implementing `IDisposable`. xUnit creates an instance per test case, so that would work, but it would also make the tracker tests read and roll back the shared databases, which they have no reason to touch. Keeping the cleanup next to the loading leaves those tests alone.

For the files, each call gets a directory under the temporary path with a new GUID in its name, and `WriteFile` takes that directory as an argument. The file names inside stay `AmasCurves`, `AmasAgents` and `AmasGroups`, so a path in a failure message still says which table it is. Deleting the directory recursively removes all three at once, and also copes with fewer files when an early load fails.

Order matters in the cleanup. The rollback comes first because the databases are shared with other tests, while a leftover directory with a unique name cannot mislead anyone. If the rollback itself throws, the directory stays behind, which I accept. Deleting straight after loading would be tidier still, but I would have to check whether the databases read a file again later, so the files live as long as the group does. I read the revision before creating the directory, so a failure there leaves nothing on disk.

The new theory uses the same two influences and goes through two rounds on one group. Each round resets, expects both agents at 50, runs five steps, and expects Need at 100 and Supply at the value given for that influence. The 50 follows from `HalfwayAgent`, which takes the middle of `ValueMin` 0 and `ValueMax` 100.

With an influence of 10, the first round takes Need from 50 to 100 and Supply from 50 to 0, just as the existing theory already asserts. The second round is the interesting one: `Reset` now has to bring Need down from 100 and Supply up from 0. With -10 both agents sit at 100 after the first round and both have to come back to 50. A `Reset` that did nothing would pass the first round and fail at the top of the second.

Running again after the second reset matters too. The values alone could be right while something else in an agent still carried over from the earlier run, and ending at the same bounds is a reasonable sign that the group really starts over. It is not a proof, since the bounds absorb small differences, and I expect `Reset` to satisfy it, though that still has to be confirmed by running it. I do not assert on `Databases.CurrentRevision` after the rollback, because whether it returns to the same number depends on code I would have to check first.

Some smaller things follow. The header comment describes the first test as doing the loading and rolling back itself, so it has to describe the shared setup and the second AMAS test. The comment on `WriteFile` about overwriting becomes false and has to go. `System.Globalization` needs an import, while I write the other `System` types with their full names, as the file already does for `System.IO.Path`.

@@ -1,11 +1,13 @@
 /*
- * Exercises the AMAS agents and the adaptive value tracker. The first test writes a curve table,
- * two agent definitions and a group to temporary XML files and loads them into the process-wide
- * databases. It then builds the group and drives its Initialize and Load enumerators to the end.
- * It resets and runs the group, then rolls the databases back to the revision it started from. The
- * other two tests feed the tracker feedback and check its value and delta.
+ * Exercises the AMAS agents and the adaptive value tracker. The two AMAS tests share a setup that
+ * writes a curve table, two agent definitions and a group to temporary XML files and loads them
+ * into the process-wide databases. It then builds the group and drives its Initialize and Load
+ * enumerators to the end. The tests reset and run the group, after which the setup rolls the
+ * databases back to the revision it started from and deletes the files. The other two tests feed
+ * the tracker feedback and check its value and delta.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Cyrotor.Unity.AI.Amas;
 using Cyrotor.Unity.AI.Amas.AVT;
@@ -29,12 +31,12 @@
 		}
 
 		/// <summary>
-		/// The same name always maps to the same temporary path, so a later run overwrites the
-		/// earlier file.
+		/// Writes into the given directory, which the caller creates and deletes, so that no two
+		/// test cases or test runs share a file.
 		/// </summary>
-		private static string WriteFile(string name, string xml)
+		private static string WriteFile(string directory, string name, string xml)
 		{
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".xml");
+			string path = System.IO.Path.Combine(directory, name + ".xml");
 			File.WriteAllText(path, xml);
 			return path;
 		}
@@ -50,6 +52,43 @@
 		}
 
 		/// <summary>
+		/// Loads two agents and their group, with Need receiving the given influence from Supply, and
+		/// hands the loaded group to the test. The databases and the temporary files are cleaned up
+		/// afterwards, also when a definition fails to load.
+		/// </summary>
+		private static void WithAmasGroup(float influence, System.Action<Amas> test)
+		{
+			// Written into both agent definitions so that the group instantiates HalfwayAgent for
+			// each of them.
+			string type = typeof(HalfwayAgent).AssemblyQualifiedName;
+			// The current culture could write another minus sign or a decimal comma.
+			string value = influence.ToString(CultureInfo.InvariantCulture);
+			string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AmasTests" + System.Guid.NewGuid().ToString("N"));
+			// Taken before loading so that the finally block removes these test definitions from
+			// the shared databases for later tests.
+			int revision = Databases.CurrentRevision;
+			System.IO.Directory.CreateDirectory(directory);
+			try
+			{
+				Assert.True(Databases.LoadDatabase<AnimationCurve>(WriteFile(directory, "AmasCurves", "<Datatable><AnimationCurve Name=\"AmasTestFalling\"><Key><time>0</time><value>1</value></Key><Key><time>1</time><value>0</value></Key></AnimationCurve></Datatable>")));
+				Assert.True(Databases.LoadDatabase<AgentDefinition>(WriteFile(directory, "AmasAgents", "<Datatable>"
+					+ "<Agent Name=\"AmasTestNeed\" AssemblyQualifiedName=\"" + type + "\"><CurveReference Name=\"AmasTestFalling\"/><ValueMin>0</ValueMin><ValueMax>100</ValueMax>"
+					+ "<InfluencesReceived><Influence OriginAgentReference=\"AmasTestSupply\" Value=\"" + value + "\"/></InfluencesReceived></Agent>"
+					+ "<Agent Name=\"AmasTestSupply\" AssemblyQualifiedName=\"" + type + "\"><ValueMin>0</ValueMin><ValueMax>100</ValueMax></Agent></Datatable>")));
+				Assert.True(Databases.LoadDatabase<AmasDefinition>(WriteFile(directory, "AmasGroups", "<Datatable><Amas Name=\"AmasTest\"><AgentReference Name=\"AmasTestNeed\"/><AgentReference Name=\"AmasTestSupply\"/></Amas></Datatable>")));
+				var amas = new Amas(Databases.GetDatabase<AmasDefinition>().GetValue("AmasTest"), null);
+				RunToEnd(amas.Initialize());
+				RunToEnd(amas.Load());
+				test(amas);
+			}
+			finally
+			{
+				Databases.RollbackTo(revision);
+				System.IO.Directory.Delete(directory, true);
+			}
+		}
+
+		/// <summary>
 		/// Need's falling curve pushes its value up; the influence it receives from Supply sends its
 		/// criticity back to Supply, against Supply's value for a positive influence, with it for a negative one.
 		/// </summary>
@@ -58,23 +97,8 @@
 		[InlineData(-10f, 100f)]
 		public void AnAmasAgentGroupReadFromItsDefinitionsUpdatesItsAgentsValuesFromTheirInfluencesAndInteractions(float influence, float supplyValue)
 		{
-			// Written into both agent definitions so that the group instantiates HalfwayAgent for
-			// each of them.
-			string type = typeof(HalfwayAgent).AssemblyQualifiedName;
-			// Taken before loading so that the finally block removes these test definitions from
-			// the shared databases for later tests.
-			int revision = Databases.CurrentRevision;
-			Assert.True(Databases.LoadDatabase<AnimationCurve>(WriteFile("AmasCurves", "<Datatable><AnimationCurve Name=\"AmasTestFalling\"><Key><time>0</time><value>1</value></Key><Key><time>1</time><value>0</value></Key></AnimationCurve></Datatable>")));
-			Assert.True(Databases.LoadDatabase<AgentDefinition>(WriteFile("AmasAgents", "<Datatable>"
-				+ "<Agent Name=\"AmasTestNeed\" AssemblyQualifiedName=\"" + type + "\"><CurveReference Name=\"AmasTestFalling\"/><ValueMin>0</ValueMin><ValueMax>100</ValueMax>"
-				+ "<InfluencesReceived><Influence OriginAgentReference=\"AmasTestSupply\" Value=\"" + influence + "\"/></InfluencesReceived></Agent>"
-				+ "<Agent Name=\"AmasTestSupply\" AssemblyQualifiedName=\"" + type + "\"><ValueMin>0</ValueMin><ValueMax>100</ValueMax></Agent></Datatable>")));
-			Assert.True(Databases.LoadDatabase<AmasDefinition>(WriteFile("AmasGroups", "<Datatable><Amas Name=\"AmasTest\"><AgentReference Name=\"AmasTestNeed\"/><AgentReference Name=\"AmasTestSupply\"/></Amas></Datatable>")));
-			try
+			WithAmasGroup(influence, amas =>
 			{
-				var amas = new Amas(Databases.GetDatabase<AmasDefinition>().GetValue("AmasTest"), null);
-				RunToEnd(amas.Initialize());
-				RunToEnd(amas.Load());
 				amas.Reset();
 				// Supply has no curve or influence applied yet, so it holds HalfwayAgent's 50.
 				Assert.Equal(50f, amas.GetAgent("AmasTestSupply").Value);
@@ -86,11 +110,29 @@
 				// With an influence of 10, Supply is driven down to 0. With -10, it is driven up
 				// to 100.
 				Assert.Equal(supplyValue, amas.GetAgent("AmasTestSupply").Value);
-			}
-			finally
+			});
+		}
+
+		[Theory]
+		[InlineData(10f, 0f)]
+		[InlineData(-10f, 100f)]
+		public void AnAmasAgentGroupStartsOverWhenItIsResetAfterARun(float influence, float supplyValue)
+		{
+			WithAmasGroup(influence, amas =>
 			{
-				Databases.RollbackTo(revision);
-			}
+				// The second round resets agents that the first one left at their bounds.
+				for (int round = 0; round < 2; round++)
+				{
+					amas.Reset();
+					Assert.Equal(50f, amas.GetAgent("AmasTestNeed").Value);
+					Assert.Equal(50f, amas.GetAgent("AmasTestSupply").Value);
+
+					amas.Run(5);
+
+					Assert.Equal(100f, amas.GetAgent("AmasTestNeed").Value);
+					Assert.Equal(supplyValue, amas.GetAgent("AmasTestSupply").Value);
+				}
+			});
 		}
 
 		[Fact]
